The shop quantity dialog has no way to nudge the count. The slider can cover up to 10000 values, so landing on an exact number with it is a matter of luck, and the presets only jump to fixed amounts. Correcting 36 to 37 means retyping it, which is tedious on a touch screen.

Players should be able to raise or lower the current count by 1 or by 10, by tapping beside the text box or by pressing Up, Down, Page Up and Page Down inside it. Steps stop at the limits, and a direction with no room left looks faded. Confirmed amounts stay as they are.

The dialog has three ways to set a count today, and the header comment names them: the slider, the digit-only text box and the preset buttons. All of them are absolute. Each one says what the count becomes, and none of them says "a little more than now". That missing relative adjustment is the whole need here.

The gap matters most when the range is large. SliderCap is 10000, and a slider in a dialog of this kind is probably a few hundred pixels wide, so one pixel of travel then covers many units. A player can drag close to the wanted number but seldom onto it. The remaining distance is small, which is exactly what a step of 1 or 10 covers in a few taps.

Two step sizes seem right to me. A step of 1 alone leaves a long run of taps after a coarse drag, while a step of 100 would largely repeat what the slider already does well. I keep the amounts as SmallStep and LargeStep, so that the buttons and the keys cannot drift apart. The buttons show the signed amount, "-10", "-1", "+1" and "+10", which needs no new localised text.

I considered changing the presets to add to the count instead of setting it. That would alter what the existing buttons do for every player, and it would still offer no way down. The presets therefore stay absolute, and the steps go into a row of their own around the text box, with the coarse steps outermost. The text box keeps its ExpandFill flag and takes whatever width the two groups leave.

The step buttons reuse AddPresetButton, which already takes a row, a text and an action. This gives them the same look as the presets directly below, and it avoids a second helper that would do nearly the same work. The cost is horizontal space, because four buttons now share the line with the text box. I expect five digits to fit comfortably, but the narrowest supported layout still has to be checked by eye.

The next question is which number a step starts from. The field _quantity looks like the obvious base, but it holds the last value written by SetQuantity, and the text box can differ from it, for example while the player has emptied it. Confirm does not trust _quantity either and parses the text again. A step should start from the number that Confirm would hand over, because that is the number the player believes is selected.

So I move Confirm's reading rule into ReadQuantity and let both use it. The present rule turns unparsable or zero text into 1 and lowers anything above _effectiveMax to _effectiveMax. ReadQuantity returns 1 when parsing fails and otherwise clamps between 1 and _effectiveMax, which gives the same result for every text. With a maximum of 10000, "12000" confirms 10000 under the present lines and under the new ones, and both "" and "0" confirm 1.

The arithmetic needs care because the count is a uint and a step can be negative. Subtracting 10 from 1 in uint arithmetic wraps round to 4294967287, and a clamp applied after that would pick the maximum, so tapping "-10" at 1 would select the largest possible purchase. StepQuantity therefore adds in long, clamps between 1 and _effectiveMax, and only then converts back to uint. The final SetQuantity call updates the text and the slider as it does for the presets.

Take a count of 37 with a maximum of 500. Today 38 is reachable only by typing it or by a lucky drag. With the steps, "+1" gives 38, "+10" gives 47, and "-10" gives 27. With a count of 495 and the same maximum, "+10" gives 500 and not 505. With a count of 4, "-10" gives 1. I prefer this partial step to refusing the tap, because stopping at the limit is how the dialog treats oversized values everywhere else that I touch.

Empty text deserves its own look. If the player clears the box and presses Up, ReadQuantity yields 1 and the step leads to 2, while Down leads to 1. Tapping "+1" gives 2 as well, whether or not the tap first takes focus away from the box, provided the handler attached to FocusExited probably repairs empty text to 1. Had I started from _quantity, the key could have jumped back to an old number that is no longer on screen.

For the keyboard I subscribe to GuiInput on the inner input control, next to the other handlers in SetupControls. Godot emits that signal before the control processes the event itself, so AcceptEvent keeps the arrow keys from also moving the focus to a neighbouring control. This is a small change for keyboard users, since Up and Down no longer leave the text box. Keys other than the four fall through untouched, so typing digits and submitting with Enter work as before. The pattern does not exclude echo events, so holding a key repeats the step.

A key step rewrites the text while the player is still in the box, and the caret can end up at the front when text is set from code. A digit typed next would then land before the number. I put the caret at the end after each key step, which is where someone continuing to type expects it. The buttons do not need this, because the player is not typing at that moment.

The limits should be visible as well. After each SetQuantity call the decrease group is faded when the count is 1, and the increase group is faded when it equals _effectiveMax. With a maximum of 1 both groups are faded. I tint the group container through Modulate, which reaches both buttons inside it. I do not rely on a disabled state, because I would have to check first whether SmallTextButton offers one. A tap on a faded button is harmless, since it just sets the same value again.

Nothing changes for the callers. The shop, inn and inventory panels open the dialog through Show with a request and a callback, and they still receive a count between 1 and the maximum. Tests should pin down the stepping around the limits: 1 minus 10 stays 1, 495 plus 10 stops at 500, and an empty box plus 1 gives 2. They should also check that Confirm still returns 1 for "0" and 10000 for "12000" when the maximum is 10000, because its reading rule now lives in a shared method.

@@ -2,8 +2,10 @@
  * A modal shop quantity picker. Show builds the window under a host node, fills it from a
  * ShopItemCountRequest and pops it up centred. The control tree is built at once, but slider
  * wiring, the starting quantity, the item icon and the icon sizing run on a deferred call. The
- * slider, the digit-only text box and the preset buttons all pass through SetQuantity, which
- * clamps to 1.._effectiveMax and mirrors the value into the other controls. Confirm re-reads and
+ * slider, the digit-only text box, the preset buttons and the relative steps all pass through
+ * SetQuantity, which clamps to 1.._effectiveMax and mirrors the value into the other controls.
+ * Steps come from the buttons beside the text box and, while it has focus, from Up, Down, Page Up
+ * and Page Down; they start from the count that Confirm would hand over. Confirm re-reads and
  * re-clamps the text, hands it to the callback and closes; Cancel, Escape and the close buttons
  * close without calling it.
  */
@@ -39,6 +41,13 @@
     public const uint SliderCap = 10000u;
     /// <summary>Preset for unlimited stock shops.</summary>
     public const uint UnlimitedPreset = 1000u;
+    /// <summary>Step of the inner step buttons and of the Up and Down keys.</summary>
+    private const int SmallStep = 1;
+    /// <summary>Step of the outer step buttons and of the Page Up and Page Down keys.</summary>
+    private const int LargeStep = 10;
+    private const int StepButtonGap = 6;
+    /// <summary>Fades the step buttons of a direction that has no room left.</summary>
+    private static readonly Color SpentStepTint = new(1f, 1f, 1f, 0.4f);
     private static readonly Color PromptColor = new(0.93f, 0.9f, 0.82f, 1f);
     private static readonly Color ItemSlotBg = new(0.12f, 0.1f, 0.08f, 0.55f);
     private static readonly Color ItemSlotBorder = new(0.35f, 0.3f, 0.22f, 0.8f);
@@ -46,6 +55,11 @@
     private PopupFrameShell _frameShell = null!;
     private FormQuantitySlider _slider = null!;
     private FormTextInput _countInput = null!;
+    /// <summary>
+    /// Each group holds the two step buttons of one direction, so both can be tinted together.
+    /// </summary>
+    private HBoxContainer _decreaseSteps = null!;
+    private HBoxContainer _increaseSteps = null!;
     private PanelContainer _itemIconPanel = null!;
     private TextureRect _itemIcon = null!;
     private ImageLoadingSpinner _itemIconSpinner = null!;
@@ -250,7 +264,17 @@
             DigitsOnly = true,
             SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
         };
-        controls.AddChild(_countInput);
+        // The coarse steps sit outermost, so the row reads -10, -1, count, +1, +10.
+        var countRow = new HBoxContainer
+        {
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+        };
+        countRow.AddThemeConstantOverride("separation", StepButtonGap);
+        controls.AddChild(countRow);
+
+        _decreaseSteps = AddStepGroup(countRow, -LargeStep, -SmallStep);
+        countRow.AddChild(_countInput);
+        _increaseSteps = AddStepGroup(countRow, SmallStep, LargeStep);
 
         var presetRow = new HBoxContainer
         {
@@ -349,6 +373,7 @@
         _countInput.Input.TextSubmitted += _ => Confirm();
         _countInput.Input.TextChanged += OnCountTextChanged;
         _countInput.Input.FocusExited += OnCountFocusExited;
+        _countInput.Input.GuiInput += OnCountGuiInput;
         SetQuantity(_initialQuantity, fromSlider: false);
     }
 
@@ -391,7 +416,62 @@
         if (!fromSlider)
             _slider.SetValue(q, emit: false);
         _syncing = false;
-    }
+        _decreaseSteps.Modulate = q > 1u ? Colors.White : SpentStepTint;
+        _increaseSteps.Modulate = q < _effectiveMax ? Colors.White : SpentStepTint;
+    }
+
+    /// <summary>
+    /// Adds two step buttons to the row, in the given order. Each one shows its signed amount, for
+    /// example "+10", and has the size of a preset button.
+    /// </summary>
+    private HBoxContainer AddStepGroup(HBoxContainer row, int firstDelta, int secondDelta)
+    {
+        var group = new HBoxContainer();
+        group.AddThemeConstantOverride("separation", StepButtonGap);
+        row.AddChild(group);
+        AddPresetButton(group, firstDelta.ToString("+0;-0"), () => StepQuantity(firstDelta));
+        AddPresetButton(group, secondDelta.ToString("+0;-0"), () => StepQuantity(secondDelta));
+        return group;
+    }
+
+    /// <summary>
+    /// Moves the count by delta and stops at the limits, so 495 plus 10 with a maximum of 500
+    /// gives 500, and 4 minus 10 gives 1.
+    /// </summary>
+    private void StepQuantity(int delta)
+    {
+        // The sum is taken as long, because 1 minus 10 would wrap round to a huge uint.
+        var target = Math.Clamp((long)ReadQuantity() + delta, 1L, (long)_effectiveMax);
+        SetQuantity((uint)target);
+    }
+
+    private void OnCountGuiInput(InputEvent @event)
+    {
+        // Echo events are let through, so holding a key keeps stepping.
+        if (@event is not InputEventKey { Pressed: true } key)
+            return;
+        var delta = key.Keycode switch
+        {
+            Key.Up => SmallStep,
+            Key.Down => -SmallStep,
+            Key.Pageup => LargeStep,
+            Key.Pagedown => -LargeStep,
+            _ => 0,
+        };
+        if (delta == 0)
+            return;
+        StepQuantity(delta);
+        // Typing goes on behind the new number, and the arrow keys do not move the focus away.
+        _countInput.Input.CaretColumn = _countInput.Text.Length;
+        _countInput.Input.AcceptEvent();
+    }
+
+    /// <summary>
+    /// The count the text box stands for right now. Empty, unparsable or zero text counts as 1,
+    /// and "12000" with a maximum of 10000 counts as 10000.
+    /// </summary>
+    private uint ReadQuantity() =>
+        uint.TryParse(_countInput.Text, out var n) ? Math.Clamp(n, 1u, _effectiveMax) : 1u;
 
     /// <summary>
     /// The hint is built from the item info even when no image service exists. The icon uses a
@@ -459,14 +539,8 @@
 
     private void Confirm()
     {
-        // The text box is parsed again here. Empty or zero text confirms 1, and "12000" with a
-        // maximum of 10000 confirms 10000.
-        if (!uint.TryParse(_countInput.Text, out var n) || n == 0)
-            n = 1;
-        if (n > _effectiveMax)
-            n = _effectiveMax;
-        // The callback runs before the window closes.
-        _onConfirmed?.Invoke(n);
+        // The text box is parsed again here. The callback runs before the window closes.
+        _onConfirmed?.Invoke(ReadQuantity());
         Close();
     }
 
